When a Play Games friend is refreshed from a profile whose image is not available yet, the picture already loaded for that same user is thrown away and replaced by the placeholder. Separately, HasDefaultPicture is never set, so it always reads false. Refreshes should keep a real picture, and the flag should report the placeholder correctly.

Today load_user has only two outcomes for the picture. If the profile carries an image, it goes through the Picture property and listeners hear about it. Otherwise m_picture is overwritten with the manager's DefaultUserImage. The manager refreshes known friends by calling load_user again on the instance whose Id matches the profile. A refresh that arrives while the profile image is still null therefore downgrades a friend who already has a real picture back to the placeholder, and no event tells anyone. On top of that, nothing ever assigns HasDefaultPicture, so ToString always prints False even while the placeholder is showing.

I want the flag to live in one place wherever it can. The Picture setter will set it from the same reference check that PictureLoaded uses, and will treat null as "no picture of our own" as well. It sets the flag before raising on_picture_updated_event, so listeners already see the right value. The fallback branch bypasses the setter on purpose so that no event fires, which means it has to set the flag itself. I am keeping that silent write, because firing an event for the placeholder would change what listeners receive today.

Keeping the old picture is only safe when the profile is the same person. I take note of whether the incoming id equals the current Id before Id is overwritten. The fallback then applies only when the user changed, when the current picture is already the default, or when there is no picture at all. The constructor falls into the last case because m_picture starts as null, so new objects behave exactly as before apart from the flag.

Take a friend loaded with image A and then refreshed with the same id and a null image. Today it ends with m_picture equal to the default, PictureLoaded false and HasDefaultPicture false. After the change it keeps A, PictureLoaded stays true and HasDefaultPicture stays false. A friend constructed from a profile with no image now reports HasDefaultPicture true, and ToString shows it. Tests should pin down three cases: the same-id refresh keeps the picture, a different-id load resets to the default, and setting Picture to a real texture clears the flag.

@@ -29,6 +29,8 @@
         set
         {
             m_picture = value;
+            // Null and the manager's default image both count as having no picture of our own.
+            HasDefaultPicture = m_picture == null || !PictureLoaded;
 
             if (on_picture_updated_event != null)
             {
@@ -64,6 +66,8 @@
             return;
         }
 
+        bool same_user = Id == user.id;
+
         Id = user.id;
 
         if (!string.IsNullOrEmpty(user.userName))
@@ -86,9 +90,15 @@
         }
         else
         {
-            // Written to the field directly, so on_picture_updated_event does not fire for the
-            // default image.
-            m_picture = GCGooglePlayGamesManager.Instance.DefaultUserImage;
+            // A profile without an image (for example one still loading) keeps a real picture
+            // already held for the same user instead of dropping back to the default image.
+            if (!same_user || HasDefaultPicture || m_picture == null)
+            {
+                // Written to the field directly, so on_picture_updated_event does not fire for the
+                // default image.
+                m_picture = GCGooglePlayGamesManager.Instance.DefaultUserImage;
+                HasDefaultPicture = true;
+            }
         }
     }
 
